Drawing deformed FEM results treats a node that has no displacement entry in two different ways. Some of the node dictionaries leave such a node at its original position, but the mesh geometry of a 2D element, the node dictionary of a single 2D element and the deformed lines of members fail with a missing-key exception. One gap in the results therefore loses the whole picture. A node without a displacement should keep its original position everywhere in the helper, with model nodes never moved and results with complete displacements unchanged.

The helper has several places that turn analysis nodes into displaced points, and they disagree about incomplete displacements. In both variants of PrepareDictionaryOfNodes the lookup is a TryGetValue, and one of them even says in a comment that nodes without an entry keep their original position. In ConvertToGeometry and PrepareDictionaryOfNodesOneElem2D the same step is nodesDxyz[node.Id], which throws KeyNotFoundException on an ordinary dictionary when the id is absent.

The member lines have the stricter form too. CreateDeformedLine and CreateDeformedLineForSMember read nodesDxyz[feMElem.IdBeginNode] and nodesDxyz[feMElem.IdEndNode] and multiply the result by scale at once. One absent end node stops the whole polyline, including segments whose displacements are all there.

This matters because the pieces are used together. The slab presenter calls ConvertToGeometry for the mesh and PrepareDictionaryOfNodes for the node positions in the same drawing job. With a gap in the displacements, the second call is content and the first one fails. The tolerant rule is already stated in the code, so I take it as the intended one and bring the strict places over to it.

The cause is plain duplication. The sequence of cloning a node, looking up its displacement, scaling three coordinates and adding the clone to a dictionary is written out four times, and the two strict copies never received the tolerant lookup. Replacing two indexers with TryGetValue would cure today's symptom, but it would leave four copies free to drift apart again. I prefer one private method, AddDisplacedNode, that owns the whole sequence and is used by all four.

AddDisplacedNode takes the target dictionary instead of returning the clone. All four places finish by adding under cloned.Id, so keeping that inside the method means the key is still taken from the clone exactly as before. It also keeps the rule that only clones are moved in one spot, since the method never writes to the node it is given. Adding an id twice still throws, because the call is still a plain Add.

The member lines need a different shape. They don't clone an INode; they take an IPoint3D from MapedNodes and build a new point with Add. Forcing them through AddDisplacedNode would require a throwaway dictionary and a cast that these lines don't make today. So they get GetDeformedPoint for a single end and AddDeformedSegment for the pair, which also removes the duplicated segment code from the two loops.

There is one trap in GetDeformedPoint. When there is no displacement, returning the point straight from MapedNodes would put the model's own point into the line segment, and anyone later moving the drawn line could move the model with it. With a displacement, the present code hands over the result of Add, not the looked-up point. For the missing case I therefore return new Point3D(point), so the segment holds a point of its own in the same position.

A worked case for the mesh: node 7 lies at (3, 0, 0) with displacement (0, 0, 0.002), node 8 lies at (4, 0, 0) with no entry, and deforIncrease is 500. Under the present lines node 7 becomes (3, 0, 1), and then the lookup for node 8 throws. Under the new lines node 7 is still (3, 0, 1), node 8 is added at (4, 0, 0), and the loop continues with whatever nodes remain.

The same gap in a member line: an element begins at (0, 0, 0) with displacement (0, 0, -0.001) and ends at (2, 0, 0) with no entry, and scale is 100. Today the begin point is computed as (0, 0, -0.1) and the end lookup throws, so no line comes back. Afterwards the segment runs from (0, 0, -0.1) to (2, 0, 0). If the next element starts at that same node, it starts at (2, 0, 0) too, so the line stays connected.

The drawback is that a gap becomes less loud. A node left behind in a strongly scaled picture shows as a kink, which is a reasonable visual hint, but it is no longer an exception. I accept that because the dictionaries already behave this way and a drawing helper is a poor place to validate results. Skipping the node instead would be worse: in the mesh, an omitted point could not serve as the end of any edge, and in a member line it would tear a hole.

I want to keep the other strictness where it is. ConvertToGeometry still indexes MapedNodes directly, so an element that refers to an unknown node fails as it does now, and the existing comment saying so stays true. GetDeformedPoint does the same for member ends. A null nodesDxyz still means an undeformed mesh in AddDisplacedNode, whereas the line methods still require a dictionary, as they do today. CreateDeformedLine also keeps indexing MapStructuralElem1D, while its sibling keeps its TryGetValue on the structure map; that difference concerns missing elements, not missing displacements.

The condition in the new method reads meshDeformed first, then the null check, then the lookup, all with the short-circuiting operator. The present copies partly use a single ampersand between two booleans, which happens to be harmless there because both sides are cheap and safe. In one expression with TryGetValue, the plain && form is easier to trust, and the lookup is reached only when a deformed mesh is wanted and a dictionary exists.

Two things in the touched regions need tidying as a consequence. The comment in PrepareDictionaryOfNodesOneElem2D says each node needs a displacement entry when deformed, which becomes false, so it must keep only its part about analysisModel.Nodes. In ConvertToGeometry, the loop also tracks femNodeIdMin and femNodeIdMax, which its own comment says are never read. Since that loop is reduced to a lookup and one call, I drop those bounds with it; nothing outside the method can observe them.

Tests should pin the gap in each route: ConvertToGeometry, the single-element dictionary, both PrepareDictionaryOfNodes variants and both line methods, each with one displaced node and one absent entry, expecting the scaled position for the first and the original position for the second. Another case should run with complete displacements to hold the present coordinates, and one with meshDeformed false to show that entries are ignored. Finally, changing an undisplaced end of a returned line should leave the point in MapedNodes alone, which guards the copy in GetDeformedPoint.

@@ -90,34 +90,11 @@
 					}
 				}
 
-				// These bounds are computed but not read later in this method.
-				int femNodeIdMin = 0;
-				int femNodeIdMax = 1;
 				foreach (int nodeId in nodeIds)
 				{
-					if (femNodeIdMin > nodeId)
-					{
-						femNodeIdMin = nodeId;
-					}
-					if (femNodeIdMax < nodeId)
-					{
-						femNodeIdMax = nodeId;
-					}
 					// Every node id used by an element must exist in MapedNodes and be an INode.
 					var node = analysisModel.MapedNodes[nodeId] as INode;
-					// Points are clones, so applying displacement never moves the model's own
-					// nodes.
-					var cloned = node.CreateClone();
-					if (nodesDxyz != null & meshDeformed == true)
-					{
-						// When deformed, every node needs an entry in nodesDxyz. Example:
-						// displacement 0.002 with deforIncrease 500 moves the point by 1.
-						var displFem = nodesDxyz[node.Id];
-						cloned.X += displFem.X * deforIncrease;
-						cloned.Y += displFem.Y * deforIncrease;
-						cloned.Z += displFem.Z * deforIncrease;
-					}
-					geometryFemMesh.FemMeshPoints.Add(cloned.Id, cloned);
+					AddDisplacedNode(geometryFemMesh.FemMeshPoints, node, nodesDxyz, meshDeformed, deforIncrease);
 				}
 
 				IPoint3D firstpoint = null, secondPoint = null;
@@ -355,14 +332,7 @@
 			{
 				foreach(var feMElem in analysisModel.MapStructuralElem1D[element1D.Id])
 				{
-					IPoint3D beginNode = analysisModel.MapedNodes[feMElem.IdBeginNode];
-					IPoint3D deform1 = nodesDxyz[feMElem.IdBeginNode].Multiply(scale);
-					IPoint3D beginNodeDeformed = beginNode.Add(deform1);
-					IPoint3D endNode = analysisModel.MapedNodes[feMElem.IdEndNode];
-					IPoint3D deform2 = nodesDxyz[feMElem.IdEndNode].Multiply(scale);
-					IPoint3D endNodeDeformed = endNode.Add(deform2);
-					ISegment3D segment = new LineSegment3D(beginNodeDeformed, endNodeDeformed);
-					deformedLine.Add(segment);
+					AddDeformedSegment(deformedLine, feMElem.IdBeginNode, feMElem.IdEndNode, analysisModel, nodesDxyz, scale);
 				}				
 			}
 			return deformedLine;
@@ -384,14 +354,7 @@
 				{
 					foreach (var feMElem in feMeleemntList)
 					{
-						IPoint3D beginNode = analysisModel.MapedNodes[feMElem.IdBeginNode];
-						IPoint3D deform1 = nodesDxyz[feMElem.IdBeginNode].Multiply(scale);
-						IPoint3D beginNodeDeformed = beginNode.Add(deform1);
-						IPoint3D endNode = analysisModel.MapedNodes[feMElem.IdEndNode];
-						IPoint3D deform2 = nodesDxyz[feMElem.IdEndNode].Multiply(scale);
-						IPoint3D endNodeDeformed = endNode.Add(deform2);
-						ISegment3D segment = new LineSegment3D(beginNodeDeformed, endNodeDeformed);
-						deformedLine.Add(segment);
+						AddDeformedSegment(deformedLine, feMElem.IdBeginNode, feMElem.IdEndNode, analysisModel, nodesDxyz, scale);
 					}
 				}				
 			}
@@ -428,21 +391,12 @@
 
 				IDictionary<int, IPoint3D> dictionaryNodes = new Dictionary<int, IPoint3D>();
 
-				// Only nodes listed in analysisModel.Nodes are returned, and each needs a
-				// displacement entry when deformed.
+				// Only nodes listed in analysisModel.Nodes are returned.
 				foreach (var node in analysisModel.Nodes)
 				{
 					if (element2DNodes.Contains(node.Id))
 					{
-						var cloned = node.CreateClone();
-						if (nodesDxyz != null & meshDeformed == true)
-						{
-							var displFem = nodesDxyz[node.Id];
-							cloned.X += displFem.X * deforIncrease;
-							cloned.Y += displFem.Y * deforIncrease;
-							cloned.Z += displFem.Z * deforIncrease;
-						}
-						dictionaryNodes.Add(cloned.Id, cloned);
+						AddDisplacedNode(dictionaryNodes, node, nodesDxyz, meshDeformed, deforIncrease);
 					}
 				}
 
@@ -487,15 +441,7 @@
 			{
 				if (element2DNodes.Contains(node.Id))
 				{
-					var cloned = node.CreateClone();
-					// Nodes without a displacement entry keep their original position.
-					if (nodesDxyz != null & meshDeformed == true && nodesDxyz.TryGetValue(node.Id, out var displFem))
-					{
-						cloned.X += displFem.X * deforIncrease;
-						cloned.Y += displFem.Y * deforIncrease;
-						cloned.Z += displFem.Z * deforIncrease;
-					}
-					dictionaryNodes.Add(cloned.Id, cloned);
+					AddDisplacedNode(dictionaryNodes, node, nodesDxyz, meshDeformed, deforIncrease);
 				}
 			}
 
@@ -546,18 +492,72 @@
 			{
 				if (analysisModel.MapedNodes.TryGetValue(id, out var analyNode) && analyNode is INode node)
 				{
-					var cloned = node.CreateClone();
-					if (nodesDxyz != null && meshDeformed == true && nodesDxyz.TryGetValue(node.Id, out var displFem))
-					{
-						cloned.X += displFem.X * deforIncrease;
-						cloned.Y += displFem.Y * deforIncrease;
-						cloned.Z += displFem.Z * deforIncrease;
-					}
-					dictionaryNodes.Add(cloned.Id, cloned);
+					AddDisplacedNode(dictionaryNodes, node, nodesDxyz, meshDeformed, deforIncrease);
 				}
 			}
 
 			return dictionaryNodes;
+		}
+
+		/// <summary>
+		/// Adds a clone of the node to the points, moved by its scaled displacement when the mesh is deformed.
+		/// A node without a displacement entry keeps its original position.
+		/// </summary>
+		/// <param name="points">The points, keyed by node id.</param>
+		/// <param name="node">The node of the analysis model.</param>
+		/// <param name="nodesDxyz">The displacements of nodes, null for an undeformed mesh.</param>
+		/// <param name="meshDeformed">if set to <c>true</c> [mesh deformed].</param>
+		/// <param name="deforIncrease">The defor increase.</param>
+		private static void AddDisplacedNode(IDictionary<int, IPoint3D> points, INode node, IDictionary<int, IPoint3D> nodesDxyz, bool meshDeformed, double deforIncrease)
+		{
+			// Points are clones, so applying displacement never moves the model's own nodes.
+			var cloned = node.CreateClone();
+			if (meshDeformed && nodesDxyz != null && nodesDxyz.TryGetValue(node.Id, out var displFem))
+			{
+				// Example: displacement 0.002 with deforIncrease 500 moves the point by 1.
+				cloned.X += displFem.X * deforIncrease;
+				cloned.Y += displFem.Y * deforIncrease;
+				cloned.Z += displFem.Z * deforIncrease;
+			}
+			points.Add(cloned.Id, cloned);
+		}
+
+		/// <summary>
+		/// Adds the deformed segment of one 1D fem element to the line.
+		/// </summary>
+		/// <param name="deformedLine">The deformed line.</param>
+		/// <param name="beginNodeId">The id of the begin node.</param>
+		/// <param name="endNodeId">The id of the end node.</param>
+		/// <param name="analysisModel">The analysis model.</param>
+		/// <param name="nodesDxyz">The displacements of nodes.</param>
+		/// <param name="scale">The scale of displacements.</param>
+		private static void AddDeformedSegment(IPolyLine3D deformedLine, int beginNodeId, int endNodeId, IAnalysisModel analysisModel, IDictionary<int, IPoint3D> nodesDxyz, double scale)
+		{
+			IPoint3D beginNodeDeformed = GetDeformedPoint(beginNodeId, analysisModel, nodesDxyz, scale);
+			IPoint3D endNodeDeformed = GetDeformedPoint(endNodeId, analysisModel, nodesDxyz, scale);
+			ISegment3D segment = new LineSegment3D(beginNodeDeformed, endNodeDeformed);
+			deformedLine.Add(segment);
+		}
+
+		/// <summary>
+		/// Gets the position of the node moved by its scaled displacement.
+		/// A node without a displacement entry keeps its original position.
+		/// </summary>
+		/// <param name="nodeId">The node id.</param>
+		/// <param name="analysisModel">The analysis model.</param>
+		/// <param name="nodesDxyz">The displacements of nodes.</param>
+		/// <param name="scale">The scale of displacements.</param>
+		private static IPoint3D GetDeformedPoint(int nodeId, IAnalysisModel analysisModel, IDictionary<int, IPoint3D> nodesDxyz, double scale)
+		{
+			IPoint3D point = analysisModel.MapedNodes[nodeId];
+			if (nodesDxyz.TryGetValue(nodeId, out var displFem))
+			{
+				IPoint3D deform = displFem.Multiply(scale);
+				return point.Add(deform);
+			}
+
+			// A copy, so the line never shares a point with the model.
+			return new Point3D(point);
 		}
 
 		/// <summary>
